A message box that shows only OK or only Cancel cannot have its own button text. A caller who passes one button name gets the default label, and the name is silently dropped. That single name should appear on the box's only button, so one-button dialogs can say what pressing does.

Open accepts button names through btnName, but only the branch for btnName.Length == 2 uses them. As the comment there says, any other count, including one, falls back to the layout chosen by type. In that layout the box with only OK always sets labelOK.text to StringDefine.Get(14), and the box with only Cancel always sets labelCancel.text to StringDefine.Get(72). A caller who passes one name for a one-button box therefore loses it without any sign. Passing two names is no way round this, because the two-name branch overrides type and so does not give a one-button box.

I want the single name to take effect where each default label is assigned, because type has already decided by then which button is visible. Handling one name next to the two-name branch would mean repeating the positioning and the SetActive calls for each type. I leave okeycancel alone: with two buttons showing, one name does not say which of them it belongs to, and callers who want custom texts there can already pass both names. The comment about the name counts has to change as well, since it would otherwise still claim that one name is ignored.

Take an okey box opened with the single name "Retry". Today labelOK.text becomes StringDefine.Get(14), whereas with the new code it becomes "Retry". A cancel box opened with "Later" likewise shows "Later" on Cancel instead of StringDefine.Get(72). With no names, btnName.Length is 0, so both cases keep their default texts. That matters because callers such as NGCreate and NGShop open okey boxes without passing any name. Three names on a one-button box also still give the default.

The visible difference is limited to callers that already pass exactly one name with okey or cancel; whether any exist still has to be checked, but they probably meant the name to be shown. An empty single name gives a blank label, and I do not treat it specially. A test should open okey and cancel boxes with zero, one and three names and check the label of the visible button. It should also check that okeycancel with one name keeps both default texts, and that two names still override type.

@@ -138,8 +138,9 @@
 		//신규 두개가 이상 들어올 경우 입니다.[14. 08. 05]
 		if (btnName.Length == 2)
 		{
-			// Exactly two names override type, and any other count, including one or three, falls
-			// back to the type layout.
+			// Exactly two names override type; any other count falls back to the type layout. There
+			// a single name labels the only button of an okey or cancel box, while okeycancel
+			// ignores it and keeps the default texts.
 			Vector3 v;
 			v = listenerOK.gameObject.transform.localPosition;
 			listenerOK.gameObject.transform.localPosition = new Vector3(nGap, v.y, v.z);
@@ -170,7 +171,14 @@
 				
 				listenerOK.gameObject.SetActive(true);
 				listenerCancel.gameObject.SetActive(false);
-				labelOK.text = StringDefine.Get(14);
+				if (btnName.Length == 1)
+				{
+					labelOK.text = btnName[0];
+				}
+				else
+				{
+					labelOK.text = StringDefine.Get(14);
+				}
 			}
 				break;
 			case eMessageBoxType.cancel:
@@ -181,7 +189,14 @@
 				
 				listenerOK.gameObject.SetActive(false);
 				listenerCancel.gameObject.SetActive(true);
-				labelCancel.text = StringDefine.Get(72);
+				if (btnName.Length == 1)
+				{
+					labelCancel.text = btnName[0];
+				}
+				else
+				{
+					labelCancel.text = StringDefine.Get(72);
+				}
 			}
 				break;
 			case eMessageBoxType.okeycancel:
